The bat warrior's beam is meant to grow stronger the longer one target is attacked without a break. Today the build-up only starts over when the attack or the target is lost. If the attacker moves straight from one target to another, the new target is hit at the strength earned on the previous one. We want the build-up to belong to a single target: moving to a different one should put damage, beam and smoke back to the first stage and restart the timing, from the very first hit. Staying on one target must behave as it does now.

The header comment states the intent: the beam grows stronger the longer one target is attacked without a break. The state behind it is a start time, `m_fLastTime`, and two stage counters, `m_uCurStage` for the visuals and `m_uUpdateStage` for damage. None of these says which target the time was spent on. The rule measures continuous attacking, and the "one target" half of the promise is only kept when a change of target happens to pass through a frame with no attack or no target.

The reset in `OnUpdate` sits in the branch that ends with `return`, and the header describes that branch as losing the attack state or the target. If `f_target` goes directly from one living object to another while the attack continues, that branch is not taken, and the counters and the start time carry over. Whether target selection does this often still has to be checked, but nothing in the stage logic guards against it, and the rule should not depend on a gap that somebody else may or may not leave.

Take ATK 100 and an attacker that has reached stage 3 on target A. The comment in `PlayAction` gives the hit values: 75 at stage 1, 100 at stage 2 and 200 at stage 3. If `f_target` becomes B without a gap, the first hit on B is worth 200 today. With the build-up tied to the target, `m_uUpdateStage` is back at 1 before the value is chosen, so the same hit is worth 75, and B has to be held for its own time before it takes more.

The partial timer matters as well. Suppose the attack on A starts at `Time.time` 10 and the attacker turns to B at 25. With the 20 second step from the header, stage 2 arrives at 30 today, after B has been attacked for only 5 seconds. Under the new behaviour `m_fLastTime` goes back to 0 at the switch, the existing `m_fLastTime == 0` check picks up the current time, and stage 2 arrives at about 45. Clearing the counters alone would leave that leftover time in place, so the start time has to go with them.

So the rule needs to remember the target it is building up on and compare it with `f_target`. I hold it as a plain `object` and compare with `object.ReferenceEquals`. All I need is identity, never a member of the target, so the field should not care whether it is a character, a fort or something else. A reference comparison also avoids any equality operator the target type may define.

The comparison belongs in `OnUpdate` right after the early return, ahead of the time check, so the clock restarts in the same frame. That alone is not enough. `PlayAction` reads `m_uUpdateStage` too, and I should not assume that `OnUpdate` always runs between the change of target and the next hit. If the hit came first, B would still take one blow at 200. Calling the same check at the top of the damage block closes that hole whichever of the two runs first, and when both run the second call finds the targets equal and does nothing.

For the visuals I rely on what is already there. The header says the line is rebuilt when the stage changes and the smoke lives only at stage 3, and `m_uPreStage` keeps the stage the line was built for. I leave `m_uPreStage` alone, so falling from 3 to 1 looks like any other stage change on the next attacking frame. Despawning the line inside the new check would duplicate that work, and it would do so from `PlayAction`, where no pooled object needs handling. A switch during stage 1 changes no stage, so the line has no reason to be rebuilt.

I considered dropping only one stage on a switch, or keeping a short grace period. Both would be new balance rules, and the header does not suggest either. Full reset is what losing the target already does, so the two cases share one method, which also forgets the remembered target. That keeps a finished fight from holding a reference through this field, and it makes returning to A after B a fresh start, just like a switch to any other target.

For a single target nothing moves. On the first attacking frame the remembered target is null, so the check resets values that are already at their starting point and stores the target; after that it returns at once. The factory builds the rule with just the attacker, and the constructor keeps that shape.

A test should pin down four things: a direct switch at stage 3 gives a first hit of 75 for ATK 100, including when `PlayAction` runs before `OnUpdate`; a switch partway through a stage restarts the full 20 seconds; going from A to B and back to A begins at stage 1; and an unbroken attack on one target still climbs to stage 3 as before.

@@ -1,11 +1,12 @@
 /*
  * Drives a beam attack that grows stronger the longer one target is attacked without a break. The
  * constructor registers the rule with CSUpdateMgr, and OnUpdate then runs every frame. Each frame
- * it raises a stage from 1 toward 3 every 20 seconds of continuous attacking, rebuilds the pooled
- * line renderer when the stage changes, keeps a smoke effect alive only at stage 3, and stretches
- * the line from the attacker's attack point to an aim point on the target. PlayAction reads the
- * same stage counter to scale damage. Losing the attack state or the target resets both stages to
- * 1, and OnDie unregisters the update and returns the pooled objects.
+ * it raises a stage from 1 toward 3 every 20 seconds of continuous attacking on the same target,
+ * rebuilds the pooled line renderer when the stage changes, keeps a smoke effect alive only at
+ * stage 3, and stretches the line from the attacker's attack point to an aim point on the target.
+ * PlayAction reads the same stage counter to scale damage. Losing the attack state or the target,
+ * or moving straight to another target, resets both stages to 1, and OnDie unregisters the update
+ * and returns the pooled objects.
  */
 using UnityEngine;
 using GameLogic.Scene.BattleScene.Update;
@@ -50,6 +51,11 @@
         /// frame sets it.
         /// </summary>
         float m_fLastTime;
+        /// <summary>
+        /// Target the current stage was built up on; null while not attacking. Only its identity
+        /// is used, to notice that the beam has moved to another target.
+        /// </summary>
+        object m_objStageTarget;
 
         /// <summary>
         /// 蝙蝠战士update
@@ -75,14 +81,16 @@
                     CSPoolManager.Despawn(m_goYanwuEffect);
                     m_goYanwuEffect = null;
                 }
-                // Resets the timing and both stage counters; m_uPreStage keeps its old value, so
-                // on the next attacking frame the stage comparison only sets it back to 1, because
-                // no line exists by then.
-                m_fLastTime = 0f;
-                m_uUpdateStage = 1;
-                m_uCurStage = 1;
+                // Resets the timing, both stage counters and the remembered target; m_uPreStage
+                // keeps its old value, so on the next attacking frame the stage comparison only
+                // sets it back to 1, because no line exists by then.
+                ResetBeamStage();
                 return;
             }
+
+            // Must come before the time check, so that a new target starts its own 20 seconds in
+            // this frame.
+            CheckBeamTarget();
 
             //设置当前阶段
             //时间判定
@@ -182,6 +190,9 @@
             m_character.PlayAnimation(EActionState.eAS_Attack01, true);
             if (m_character.f_target != null)
             {
+                // The hit may come before OnUpdate has seen a new target, so the stage is checked
+                // here too; otherwise the first hit would use the previous target's stage.
+                CheckBeamTarget();
                 float weakenPercent = 0f;
                 // Damage scales with the stage: with ATK 100 the hit value is 75 at stage 1, 100
                 // at stage 2 and 200 at stage 3; any other stage value leaves it at 0.
@@ -199,6 +210,31 @@
                 }
                 m_character.f_target.Hurt(m_character, Vector3.zero, Vector3.zero, 0, true, weakenPercent, false, " ", " ", 1.0f);
             }
+        }
+
+        /// <summary>
+        /// Starts the build-up over when the current target is not the one it was built up on.
+        /// m_uPreStage is left alone, so OnUpdate sees a stage change and rebuilds the line.
+        /// </summary>
+        void CheckBeamTarget()
+        {
+            if (object.ReferenceEquals(m_character.f_target, m_objStageTarget))
+            {
+                return;
+            }
+            ResetBeamStage();
+            m_objStageTarget = m_character.f_target;
+        }
+
+        /// <summary>
+        /// Puts both stages back to 1, stops the stage timing and forgets the target.
+        /// </summary>
+        void ResetBeamStage()
+        {
+            m_objStageTarget = null;
+            m_fLastTime = 0f;
+            m_uUpdateStage = 1;
+            m_uCurStage = 1;
         }
 
         public override void OnDie()
